The Main scene installer only binds the three scene objects that are assigned on its public fields. When an installer is added from code with AddComponent, or a field is left empty in the scene, it quietly binds null under "PlusTexts", "CharacterInfoNode" or "FullScreenLoading". Nothing fails until some component uses the injected value much later. I want an opt-in way to fill an empty field from an object under the installer that is named after its binding id, including inactive objects. If the object still cannot be found, installation should fail with a message naming the type and id. With the option off, behaviour must stay exactly as it is today.

Today InstallBindings binds PlusTexts, CharacterInfoNode and FullScreenLoading with FromInstance, under the ids "PlusTexts", "CharacterInfoNode" and "FullScreenLoading". The comment above those lines already warns that FromInstance binds whatever the fields hold. Zenject checks nothing at that point, so an empty field becomes a null binding. Any class that injects by one of those ids then receives null, and the failure shows up far from its cause.

This matters more than it looks, because the installer is not only placed in scenes by hand. The program also creates it with root.AddComponent<MainDependencyInstaller>(). A component created that way starts with every public field empty. That caller has to assign all three fields itself, or it ends up with three null bindings.

The objects already have natural names: the binding ids. If a scene or a code-built hierarchy names its children after those ids, the installer can find them itself. I add a public bool, FindMissingSceneObjects, that defaults to false. When it is off, nothing changes: an empty field is still bound as null, exactly as now. That keeps every existing scene and the AddComponent caller behaving the same until someone opts in.

When the option is on, a field that is already set always wins, so an explicit assignment in the inspector is never overridden. For an empty field, I search this installer's own hierarchy with GetComponentsInChildren<Transform>(true). For each object whose name equals the id, I ask for the wanted component. The includeInactive flag matters because a full-screen loading overlay is very likely inactive when the scene loads, and a search over active objects only would miss it. GetComponentsInChildren also includes the root object itself, but a root named "PlusTexts" is unlikely, and if one were, it would be a fair match. If an object has the right name but lacks the component, I skip it and keep searching rather than stopping at the first name match.

I also considered searching by type alone with GetComponentInChildren<T>. That works for PoolManager and FullScreenLoadingManager. It is wrong for CharacterInfoNode, though: its type is RectTransform, and nearly every UI object has one, including probably the installer's own. Matching by name is the only rule that treats all three fields the same way, and it reuses the ids that the [Inject] attributes already depend on. A scene-wide GameObject.Find would miss inactive objects, and it would also reach outside this installer and could pick up objects owned by something else.

If the option is on and nothing suitable is found, I throw a ZenjectException instead of binding null. The Zenject namespace is already imported, so this needs no new import. Failing inside InstallBindings stops the context at the moment the problem exists, with a message naming the type, the id and the installer object. That is the point of opting in. Someone who turns the option on is saying the objects must exist, so a silent null would defeat the purpose.

The helper, findSceneObject, follows the file's lowerCamel naming for private methods, like bindEncryptor and bindAudio. It is generic over Component, so one method serves all three fields. I write the result back into the field before binding. The three Bind lines then stay exactly as they are, and the field shows the found object afterwards, which helps when inspecting the installer at runtime. The lookup runs before the Bind calls, right after "Root" is bound. It resolves nothing from the container, so it does not disturb the ordering concern that the header describes for the last two lines.

Three comments become partly false, and I correct them. The header gets a sentence about the option. The class summary says the scene objects are set on the installer in the scene, so it now mentions the by-name fallback. The comment above the bindings says the fields must be set, and it becomes "normally set", pointing to the option.

Here are some examples. With FindMissingSceneObjects off and PlusTexts empty, "PlusTexts" is bound to null today and will still be bound to null. With the option on, PlusTexts empty, and a child object named "PlusTexts" carrying a PoolManager, that PoolManager is stored in the field and bound under "PlusTexts". With the option on and no such child, installation throws a message like: no PoolManager is set for "PlusTexts" and none was found under the installer's object. With the option on and CharacterInfoNode already assigned, the assigned RectTransform is bound and no search runs.

Tests should cover each case. With the option off, an empty field must still give a null binding. An assigned field must always take precedence over a same-named child. An inactive child must be found. An object with the right name but the wrong component must be skipped in favour of a later match. A missing object must throw with the option on.

@@ -3,6 +3,7 @@
  * in the Zenject container. Most bindings only declare how a type is built, so their order is
  * free. The last two lines differ: they resolve instances while bindings are still being
  * installed, so ServerTimeService and BaseData must stay bound above them.
+ * Scene objects left unset can optionally be found under the installer by their binding id.
  */
 using Common;
 using UnityEngine;
@@ -10,13 +11,18 @@
 
 /// <summary>
 /// The Main scene's bindings, as InitializeDependencyInstaller is for Initialize. The scene objects
-/// that other components inject by id are set on this installer in the scene.
+/// that other components inject by id are set on this installer in the scene, or, when
+/// FindMissingSceneObjects is on, found under it by name.
 /// </summary>
 public class MainDependencyInstaller : AbstractDependencyInstaller
 {
     public PoolManager PlusTexts;
     public RectTransform CharacterInfoNode;
     public FullScreenLoadingManager FullScreenLoading;
+    // When on, a scene field left empty is filled from the first object under this installer
+    // (inactive ones included) whose name equals the field's binding id. A field that is set
+    // always wins, and a field that stays empty fails installation instead of binding null.
+    public bool FindMissingSceneObjects;
 
     public override void InstallBindings()
     {
@@ -24,8 +30,12 @@
         // and ties its subscriptions to it with AddTo, so they end when this object is destroyed.
         Container.Bind<GameObject>().WithId("Root").FromInstance(gameObject);
         // These ids must match the Id in each [Inject] attribute that asks for them. The
-        // serialized fields must be set in the scene, because FromInstance binds whatever value
-        // they hold.
+        // serialized fields are normally set in the scene, because FromInstance binds whatever
+        // value they hold. An installer added from code can turn on FindMissingSceneObjects and
+        // name the objects after their ids instead.
+        PlusTexts = findSceneObject(PlusTexts, "PlusTexts");
+        CharacterInfoNode = findSceneObject(CharacterInfoNode, "CharacterInfoNode");
+        FullScreenLoading = findSceneObject(FullScreenLoading, "FullScreenLoading");
         Container.Bind<PoolManager>().WithId("PlusTexts").FromInstance(PlusTexts);
         Container.Bind<RectTransform>().WithId("CharacterInfoNode").FromInstance(CharacterInfoNode);
         Container.Bind<FullScreenLoadingManager>().WithId("FullScreenLoading").FromInstance(FullScreenLoading);
@@ -91,4 +101,31 @@
         // SaveLoad writes. The cast throws if BaseDataFactory builds anything else.
         Container.Bind<PlayerData>().FromInstance((PlayerData)Container.Resolve<BaseData>());
     }
+
+    /// <summary>
+    /// Returns the value set on the field. When it is empty and FindMissingSceneObjects is on,
+    /// returns the T component of the first object under this installer whose name equals id.
+    /// </summary>
+    private T findSceneObject<T>(T assigned, string id) where T : Component
+    {
+        if (assigned != null || !FindMissingSceneObjects)
+        {
+            return assigned;
+        }
+        foreach (var child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name != id)
+            {
+                continue;
+            }
+            var found = child.GetComponent<T>();
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new ZenjectException(string.Format(
+            "MainDependencyInstaller: no {0} is set for \"{1}\" and none was found under {2}.",
+            typeof(T).Name, id, gameObject.name));
+    }
 }
